Every call-window test starts from one fixed account file: a single monitored extension (2003, "Reception") and a single speed dial ("Echo" to 2000). This means no test can check how the Lines page behaves under a different telephony setup. Two cases are untested today. The first is an account with no monitored extensions at all. The second is a speed dial whose target is busy, where the failure should surface the same way it does for a typed number. The tests should build the account per case and cover both, while the existing cases keep the current setup.

Right now the test class holds its account in one raw-string constant, `Config`. `Registered()` hands that constant to `Ui.NewHomeWithConfig`, opens the window and waits until it shows "Registered" and "Connected". The constant sets one `blf` entry for extension 2003 labelled "Reception" and one `speed_dial` entry labelled "Echo" for number 2000. Because the string is a `const` and `Registered()` takes no arguments, every test in the class runs against exactly that telephony block.

That gap matters most for the Lines page. `Lines_show_the_monitored_state_and_a_tap_dials` proves two things: a monitored phone cycles through Ringing, Busy and Available, and tapping "Echo" places a call. It cannot show what the page looks like with an empty monitored list, because the fixture always has one. The speed-dial path is also only tested against the echo phone, which answers. The failure path for a typed number is covered: `Busy_callee_shows_the_reason_and_returns_to_the_dialer` waits for "Line busy" in the log and for "END CALL" to disappear. Nothing shows that a speed-dial tap hits the same handling when the callee refuses.

What I want is to vary only the telephony lists per test and leave the account block alone. The account block is what the stub Kamailio knows about: extension 1001, password pw1001, server 127.0.0.1. The smallest way to do that is to turn `Config` into a static method with two optional parameters. One carries the `blf` JSON array and one carries the `speed_dial` array. Their defaults are two new constants holding exactly today's arrays. So `Config()` with no arguments yields the same text as the old constant, and any test can swap in either list by naming the parameter.

I considered building the JSON with a serializer and typed records instead of splicing text. That would pull a serialization dependency into a test that only ever passes a few literal arrays. It would also stop the fixture from reading like the file a user writes. Another option was separate whole-file constants per scenario, but that would copy the account block, and the server settings would drift the first time one copy changed. Splicing just the two arrays keeps one source of truth for everything else.

The template stays a raw string and becomes interpolated. The JSON ends with two closing braces in a row, `"3000"}}`. With two dollar signs that pair would be read as an interpolation delimiter, so I use three: `$$$"""`. Interpolation holes are then written `{{{blf}}}`, and single or double braces stay literal. The lines keep their current indentation, so the raw-string margin stripping produces the same leading space on the second and third lines as before. The default arrays are single-line raw literals. Their content starts with `[` and ends with `]` and has no run of three quotes, which a single-line raw string requires.

As an example, `Config()` produces `"telephony":{"blf":[{"extension":"2003","label":"Reception"}],"speed_dial":[{"number":"2000","label":"Echo"}],` followed by the conference room line. That is character for character what the constant held. `Config(blf: "[]")` produces `"telephony":{"blf":[],"speed_dial":[{"number":"2000","label":"Echo"}],` and nothing else changes.

`Registered()` gets an overload that takes the config string and does the work. The parameterless form forwards `Config()`. I chose this over a nullable optional parameter because it does not depend on the project's nullable setting, and all four existing tests keep calling `Registered()` unchanged. A constant can no longer be a default argument anyway, since the value is now computed. The comment about waiting for both indicators moves into the overload with the body and stays true.

The first new case registers with `Config(blf: "[]")`, opens LINES and waits for "Echo" to show. It reuses the same diagnostic message the existing Lines test passes, the joined `Ui.Texts` output, so a failure lists what the page did show. It then asserts that neither "2003" nor "Reception" appears anywhere in the window. This pins down that the page renders the speed dials when the monitored list is empty. It also pins down that no leftover or placeholder monitored row is drawn. No sipp phone is started for 2003 here, so nothing at the PBX side could make that extension appear by accident.

The second new case starts the busy scenario on 2001 and registers with a speed-dial list holding "Echo" to 2000 and "Sales" to 2001. It opens LINES, waits for "Sales", and taps it. I check `busy.WaitFor("INVITE sip:2001")` to prove the tap actually dialled the right number. Without that check, the last assertion could pass even if the tap did nothing, because "END CALL" would never appear. After that come the same two waits the typed busy test uses: "Line busy" in the log, and "END CALL" gone. Keeping "Echo" in the list also checks that a second speed dial does not displace the first.

There are some edge cases in the assertions. `Ui.Shows` is probably a substring or exact match over visible text. "2003" does not occur in any other fixture value: the account is 1001, the server 127.0.0.1, the other numbers 2000 and 3000. So the negative check cannot be tripped by an unrelated label. "Sales" and "Echo" do not overlap either. In the busy speed-dial test, the echo phone is not started, because the test never dials 2000.

Placement follows the file's grouping. The busy speed-dial case goes directly after the typed busy case, because it asserts the same outcome through another entry point. The empty-lines case goes after the existing Lines test at the end of the class. Each new test closes its window the way the others do, and the busy speed-dial test wraps its scenario phone in `using` so sipp is torn down.

Nothing in the existing tests changes behaviour. They get the identical JSON through `Config()`, the same registration wait, and the same assertions. No check is loosened, and the class summary still describes the whole class.

@@ -7,17 +7,23 @@
 /// <summary>The call jobs as the window joins them to SipService, against the stubs' Kamailio and sipp phones.</summary>
 public class CallWindowTests
 {
-    const string Config = """
+    const string Blf = """[{"extension":"2003","label":"Reception"}]""";
+    const string SpeedDial = """[{"number":"2000","label":"Echo"}]""";
+
+    /// <summary>The account file for the tests, with the monitored lines and speed dials given as JSON arrays.</summary>
+    static string Config(string blf = Blf, string speedDial = SpeedDial) => $$$"""
         {"config_version":1,"account":{"server":"127.0.0.1","port":5060,"transport":"udp","extension":"1001",
          "password":"pw1001","display_name":"Front Desk","domain":"127.0.0.1"},
-         "telephony":{"blf":[{"extension":"2003","label":"Reception"}],"speed_dial":[{"number":"2000","label":"Echo"}],
+         "telephony":{"blf":{{{blf}}},"speed_dial":{{{speedDial}}},
          "conference_room":"3000"}}
         """;
 
-    static (string data, MainWindow window) Registered()
+    static (string data, MainWindow window) Registered() => Registered(Config());
+
+    static (string data, MainWindow window) Registered(string config)
     {
         Pbx.EnsureServers();
-        var data = Ui.NewHomeWithConfig(Config);
+        var data = Ui.NewHomeWithConfig(config);
         var window = Ui.Open();
         // Calls are placed only after both the registration and the connection strip show as up.
         Assert.True(Ui.WaitFor(() => Ui.Shows(window, "Registered") && Ui.Shows(window, "Connected")));
@@ -68,6 +74,24 @@
     }
 
     [AvaloniaFact]
+    public void Speed_dial_to_a_busy_callee_shows_the_reason_and_returns_to_the_dialer()
+    {
+        using var busy = Pbx.Phone("uas_busy.xml", "2001");
+        var (data, window) = Registered(Config(speedDial: """[{"number":"2000","label":"Echo"},{"number":"2001","label":"Sales"}]"""));
+
+        Ui.Click(window, "LINES");
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "Sales")), string.Join(" | ", Ui.Texts(window).Select(t => t.Text)));
+        // The first speed dial stays listed next to the added one.
+        Assert.True(Ui.Shows(window, "Echo"));
+
+        Ui.Click(window, "Sales");
+        Assert.True(busy.WaitFor("INVITE sip:2001"));
+        Assert.True(Ui.WaitFor(() => Ui.Log(data).Contains("Line busy")));
+        Assert.True(Ui.WaitFor(() => !Ui.Shows(window, "END CALL")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Blind_transfer_from_the_call_panel_ends_the_call()
     {
         using var target = Pbx.Phone("uas_answer.xml", "2002");
@@ -108,4 +132,17 @@
         Ui.Click(window, "END CALL");
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void Lines_without_monitored_extensions_list_only_the_speed_dials()
+    {
+        var (_, window) = Registered(Config(blf: "[]"));
+
+        Ui.Click(window, "LINES");
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "Echo")), string.Join(" | ", Ui.Texts(window).Select(t => t.Text)));
+        // With no monitored extension configured, neither the default extension nor its label may be drawn.
+        Assert.False(Ui.Shows(window, "2003"));
+        Assert.False(Ui.Shows(window, "Reception"));
+        window.Close();
+    }
 }
